The catalog service can say whether a refresh installed a new revision, but nothing can ask it when the catalog was last checked against the Function or when a snapshot was last installed. A settings or status screen has no way to show "checked 5 minutes ago" or to spot that checks keep failing. The service already receives a time provider from the marketplace registration and ignores it. Refreshes should record, by that time provider, when the manifest was last read and when a snapshot was last installed. Both times should be readable from the service and stay empty until the first success.

RefreshAsync runs under a one-slot semaphore. It fetches the manifest from "catalog/manifest" and reads the installed revision from the database. If the revisions match and the refresh is not forced, it returns false. Otherwise it stages a file, downloads and verifies the snapshot in DownloadAsync, hands it to _database.InstallAsync, and returns whether the revision changed. The only result a caller gets is that bool, or an exception. Once the call ends, nothing on the service says it happened.

The constructor takes a TimeProvider, and its own comment says that no step here reads the clock. The marketplace registration builds the service with that provider, so the dependency is already wired up and just dropped. That makes it the natural source for timestamps. It also lets a test use a fake provider and assert exact values, instead of racing against DateTimeOffset.UtcNow.

I will keep the provider in a field and record two moments. LastCheckedAt is taken right after the manifest is read and found non-empty. I put it there rather than after the revision comparison because "checked" should mean the Function answered with a usable manifest. That is true whether or not anything then has to be downloaded. LastInstalledAt is taken right after InstallAsync returns. Only at that point is the new catalog actually in place.

I considered making the return value richer or adding the times to IMarketplaceCatalogService. The interface lives elsewhere, and other implementations or callers may rely on its exact shape. So the times go on the concrete class as read-only properties. The return value, the exceptions and the order of calls all stay as they are. The registration code that constructs the service compiles unchanged. A status view that wants the times probably has to resolve or hold the concrete type. That is acceptable for a display-only feature.

The writes happen under _gate, but a status view may read the properties at any moment, including mid-refresh, and _gate does not protect those reads. A DateTimeOffset? is a multi-word struct, so an unsynchronised read could tear. I therefore keep the two values in private fields guarded by a small lock object. The getters take that lock, and each write reads the clock first and then assigns under the lock. A SemaphoreSlim wait in a getter would be heavy and would block readers for the length of a download. A plain lock held for one assignment costs nothing.

Edge cases follow from where the stamps sit. If the manifest request throws, or GetFromJsonAsync yields null and the InvalidDataException fires, neither time changes. If the database revision lookup, the download or the hash check fails, LastCheckedAt has already moved but LastInstalledAt keeps its old value. That lets a caller see "reached the Function, but the install failed". A forced refresh of the revision already installed returns false, as it does today. It still sets LastInstalledAt, because a snapshot really was installed. The property comment says so, so that nobody reads it as "revision last changed". Cancellation before the manifest arrives leaves both values untouched.

Take a fake provider at 2024-05-01T10:00Z and a manifest naming the installed revision, without force. Today the call returns false and leaves no trace. With the change it still returns false, LastCheckedAt reads 2024-05-01T10:00Z, and LastInstalledAt stays null. Now advance the fake clock to 10:30 and serve a manifest with a new revision and a matching snapshot. The call returns true as before, and both LastCheckedAt and LastInstalledAt read 10:30.

The comment on the constructor becomes false and has to be rewritten to say the provider timestamps refreshes. The class summary gains a sentence saying the two times are kept. The properties get their own summaries, stating that they are null until the first success and what counts as a check and an install.

A test should use a fake TimeProvider and pin these cases. Both properties are null on a new instance. An up-to-date, unforced refresh sets only LastCheckedAt. A successful install sets both to the provider's current time. A size or hash mismatch advances LastCheckedAt but keeps the earlier LastInstalledAt. A failing manifest request changes neither. It should also assert that the bool results of these calls are the same as before.

@@ -10,21 +10,44 @@
 /// Keeps the local marketplace catalog in step with the HTTPS Function: reads its manifest, and
 /// when the manifest names another revision (or a refresh is forced) downloads the snapshot,
 /// checks its size and SHA-256 against the manifest and has the database install it. Calls run
-/// one at a time.
+/// one at a time. The times of the last manifest read and the last install are kept for display.
 /// </summary>
 public sealed class MarketplaceCatalogService : IMarketplaceCatalogService
 {
     private readonly HttpClient _http;
     private readonly IMarketplaceDatabaseService _database;
+    private readonly TimeProvider _timeProvider;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly object _timesLock = new();
+    private DateTimeOffset? _lastCheckedAt;
+    private DateTimeOffset? _lastInstalledAt;
 
     /// <summary>
-    /// The time provider is taken as AddJallenixMarketplace passes it; no step here reads the clock.
+    /// The time provider is taken as AddJallenixMarketplace passes it and stamps the times below.
     /// </summary>
     public MarketplaceCatalogService(HttpClient http, IMarketplaceDatabaseService database, TimeProvider timeProvider)
     {
         _http = http;
         _database = database;
+        _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// When a refresh last read a non-empty manifest, by the time provider; null until one has. Set
+    /// whether or not a snapshot then had to be installed, and kept when a later step fails.
+    /// </summary>
+    public DateTimeOffset? LastCheckedAt
+    {
+        get { lock (_timesLock) return _lastCheckedAt; }
+    }
+
+    /// <summary>
+    /// When a refresh last installed a snapshot, by the time provider; null until one has. A forced
+    /// refresh of the installed revision counts too.
+    /// </summary>
+    public DateTimeOffset? LastInstalledAt
+    {
+        get { lock (_timesLock) return _lastInstalledAt; }
     }
 
     /// <summary>
@@ -39,6 +62,8 @@
         {
             var manifest = await _http.GetFromJsonAsync<CatalogManifest>("catalog/manifest", cancellationToken)
                 ?? throw new InvalidDataException("The catalog manifest is empty.");
+            var checkedAt = _timeProvider.GetUtcNow();
+            lock (_timesLock) _lastCheckedAt = checkedAt;
             var installed = await _database.GetRevisionAsync(cancellationToken);
             if (installed == manifest.Revision && !force) return false;
 
@@ -47,6 +72,8 @@
             {
                 await DownloadAsync(manifest, stagedPath, cancellationToken);
                 await _database.InstallAsync(stagedPath, manifest, cancellationToken);
+                var installedAt = _timeProvider.GetUtcNow();
+                lock (_timesLock) _lastInstalledAt = installedAt;
                 return installed != manifest.Revision;
             }
             finally
